The toolbar spells out its buttons in three separate places. The layout block creates them backwards, from the rightmost to the leftmost, so that docking puts them in the right places. The `ReadOnly` getter and setter each repeat the same six "changing" buttons in long one-line chains.

Adding a button, or moving one in or out of the read-only group, means touching all three places and getting the reverse order right. I want the layout written once in the order users see it, and the read-only group defined once. Behaviour and layout must stay exactly as they are.

`InitializeComponent` calls `CreateButton` nine times, starting with `cmdDocumentBinding` and ending with `cmdAdd`. Each call builds the button, wires its click to the matching event and immediately adds it to `Controls`. All buttons are docked left. As the comment there says, this makes the first one added the rightmost. So the source reads in the opposite order to the toolbar on screen: Add, Copy, Edit, Delete, Undelete, Save, Refresh, Enter on basis, Document binding. Anyone who wants to add a button between Save and Refresh has to work that out backwards.

The `ReadOnly` property repeats a second list. Its getter is a chain of six negated `Enabled` reads joined with `&&`. Its setter is a chain of six assignments ending in `!value`. Both name the same six buttons: add, copy, edit, delete, undelete and save. Nothing ties the two chains together. If a seventh changing button appears, or one moves out of the group, the getter and setter can drift apart. The property would then report read-only while some button it sets is still enabled, or the reverse.

Both are duplication of the same fact, namely which buttons exist and which belong to which group. The cause is that `CreateButton` does two jobs: it makes a button and it also decides the layout, through the moment it calls `Controls.Add`.

My plan is to split those jobs. `CreateButton` will only build and wire the button. `InitializeComponent` will then create the buttons in visual order, left to right, starting with `cmdAdd`. After that it puts them into one array in the same order and adds them to `Controls` by walking that array from the last element to the first. The add order stays exactly what it is today: `cmdDocumentBinding` first, `cmdAdd` last. Docking, and anything else that depends on the order of the `Controls` collection, sees no difference. The difference is only in how the source reads. The list that a maintainer edits is in screen order, and the reversal lives in one loop with a comment explaining why.

I considered keeping `Controls.Add` inside `CreateButton` and just reordering the calls. That would flip the layout, because the first added, now cmdAdd, would become the rightmost. I also considered `Controls.AddRange` on the array. It adds in array order, so the array would have to be in reverse order, which brings back the same backwards reading. An explicit reverse loop states the intent most plainly.

For `ReadOnly`, I will keep a private array field holding the six changing buttons and fill it in `InitializeComponent` right after the buttons exist. The getter loops over it and returns false at the first enabled button, otherwise true. That is the same result as the `&&` chain: true only when all six are disabled. The setter loops and writes `!value` to each. The exclusion of Refresh, Enter on basis and Document binding now sits in one place, with a comment on the field saying why they are left out. Undelete still has no Enabled property of its own and still changes only through `ReadOnly`, because it is in the group.

Two examples. Suppose a form sets `AddEnabled = false` and then reads `ReadOnly`. Today the chain sees `!cmdAdd.Enabled` true, then `!cmdCopy.Enabled` false, and returns false. With the loop, `cmdAdd` is skipped as disabled, `cmdCopy` is enabled, and it returns false. Now take `ReadOnly = true`. Today all six get `Enabled = false`. With the loop, all six get `Enabled = false`, and a following read walks all six, finds none enabled and returns true. `ReadOnly = false` still re-enables all six, including one turned off earlier through `AddEnabled`, as the setter's comment promises.

The order in which the setter touches the buttons does change. The assignment chain evaluates from the right, so `cmdSave` gets its value first and `cmdAdd` last, while the loop starts at `cmdAdd`. Each button's `Enabled` is independent and nothing in the toolbar reacts to one button's change by reading another. The final state is identical. I don't think any handler outside depends on that ordering, but it is worth keeping in mind.

The field is assigned in `InitializeComponent`, which the constructor calls before anything else. So by the time any designer setter such as `SaveEnabled` or `ReadOnly` runs, the array is already filled. Code like `this.dtbRequiredDocs.SaveEnabled = true` or `this.dataToolbar2.CopyEnabled = false` in designer files goes through the unchanged per-button properties anyway. Forms that build the toolbar with `new DataToolbar()` get the same fully built control as before.

The edge case that matters most is the add order. If it flipped, every toolbar in the program would show its buttons mirrored. A test should create a `DataToolbar` and check that `Controls[0]` is the document binding button and the last entry is the add button. That pins the current collection order directly rather than relying on pixel positions. A second test should pin `ReadOnly`. Set it true and expect all six changing buttons disabled while refresh stays enabled. Disable only one changing button and expect `ReadOnly` to read false. Set it false and expect all six enabled again.

Beyond the layout block, `CreateButton` and `ReadOnly`, the comments have to follow. The summary on `CreateButton` currently says the button is added to `Controls` there and that the call order sets the layout. That stops being true and must say the caller adds it. The comment above the creation calls needs to describe the new reading order and the reversed adding loop. The getter and setter comments on `ReadOnly` can keep their wording about "six changing buttons", since the group still has six members.

Nothing public changes. Events, property names, defaults, categories and the `IDataToolBar` surface all stay as they are. Button names, tooltips and resource keys passed to `CreateButton` stay character for character, only in a different call order. The image lookup by name plus ".Image" does not depend on creation order.

@@ -27,6 +27,12 @@
         private ToolbarButton cmdDocumentBinding;
 
         /// <summary>
+        /// The changing buttons that ReadOnly switches together. Refresh, enter on basis and
+        /// document binding stay out of it, so they remain usable in view-only mode.
+        /// </summary>
+        private ToolbarButton[] _changingButtons;
+
+        /// <summary>
         /// The requested visibility. The button's actual Visible comes from
         /// UpdateDocumentBindingVisibility, which also applies the auto rule.
         /// </summary>
@@ -60,16 +66,22 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DataToolbar));
             this.SuspendLayout();
-            // Docked left in reverse order, so the first added is the rightmost button.
+            // Created in the order they appear on the toolbar, from left to right.
+            this.cmdAdd = CreateButton(resources, "cmdAdd", "Добавить", (s, e) => Raise(AddClick));
+            this.cmdCopy = CreateButton(resources, "cmdCopy", "Копировать", (s, e) => Raise(CopyClick));
+            this.cmdEdit = CreateButton(resources, "cmdEdit", "Редактировать", (s, e) => Raise(EditClick));
+            this.cmdDelete = CreateButton(resources, "cmdDelete", "Удалить", (s, e) => Raise(DeleteClick));
+            this.cmdUndelete = CreateButton(resources, "cmdUndelete", "Восстановить", (s, e) => Raise(UndeleteClick));
+            this.cmdSave = CreateButton(resources, "cmdSave", "Сохранить", (s, e) => Raise(SaveClick));
+            this.cmdRefresh = CreateButton(resources, "cmdRefresh", "Обновить", (s, e) => Raise(RefreshClick));
+            this.cmdEnterOnBasis = CreateButton(resources, "cmdEnterOnBasis", "Ввести на основании", (s, e) => Raise(EnterOnBasis));
             this.cmdDocumentBinding = CreateButton(resources, "cmdDocumentBinding", "Привязать документ", (s, e) => Raise(DocumentBindingClick));
-            this.cmdEnterOnBasis = CreateButton(resources, "cmdEnterOnBasis", "Ввести на основании", (s, e) => Raise(EnterOnBasis));
-            this.cmdRefresh = CreateButton(resources, "cmdRefresh", "Обновить", (s, e) => Raise(RefreshClick));
-            this.cmdSave = CreateButton(resources, "cmdSave", "Сохранить", (s, e) => Raise(SaveClick));
-            this.cmdUndelete = CreateButton(resources, "cmdUndelete", "Восстановить", (s, e) => Raise(UndeleteClick));
-            this.cmdDelete = CreateButton(resources, "cmdDelete", "Удалить", (s, e) => Raise(DeleteClick));
-            this.cmdEdit = CreateButton(resources, "cmdEdit", "Редактировать", (s, e) => Raise(EditClick));
-            this.cmdCopy = CreateButton(resources, "cmdCopy", "Копировать", (s, e) => Raise(CopyClick));
-            this.cmdAdd = CreateButton(resources, "cmdAdd", "Добавить", (s, e) => Raise(AddClick));
+            // Docked left, the first added is the rightmost button, so they are added from the
+            // last in this list to the first.
+            ToolbarButton[] buttons = { cmdAdd, cmdCopy, cmdEdit, cmdDelete, cmdUndelete, cmdSave, cmdRefresh, cmdEnterOnBasis, cmdDocumentBinding };
+            for (int i = buttons.Length - 1; i >= 0; i--)
+                this.Controls.Add(buttons[i]);
+            this._changingButtons = new ToolbarButton[] { cmdAdd, cmdCopy, cmdEdit, cmdDelete, cmdUndelete, cmdSave };
             // 
             // DataToolbar
             // 
@@ -86,8 +98,8 @@
 
         /// <summary>
         /// Every button is docked left at 42 by 42 with no margin, and its image is read from the
-        /// resources under the name plus ".Image". The button is added to Controls here, so the
-        /// call order sets the layout.
+        /// resources under the name plus ".Image". The caller adds the button to Controls, and
+        /// the order of adding sets the layout.
         /// </summary>
         private ToolbarButton CreateButton(ComponentResourceManager resources, string name, string toolTip, EventHandler click)
         {
@@ -104,7 +116,6 @@
                 ToolTip = toolTip
             };
             button.Click += click;
-            this.Controls.Add(button);
             return button;
         }
 
@@ -223,10 +234,22 @@
         {
             // True only when all six changing buttons are disabled, so a single enabled one makes
             // it false. Refresh, enter on basis and document binding are not counted.
-            get { return !cmdAdd.Enabled && !cmdCopy.Enabled && !cmdEdit.Enabled && !cmdDelete.Enabled && !cmdUndelete.Enabled && !cmdSave.Enabled; }
+            get
+            {
+                foreach (ToolbarButton button in _changingButtons)
+                {
+                    if (button.Enabled)
+                        return false;
+                }
+                return true;
+            }
             // Writes the same value to all six. For example, ReadOnly = false re-enables every
             // one, including any disabled separately through AddEnabled and the like.
-            set { cmdAdd.Enabled = cmdCopy.Enabled = cmdEdit.Enabled = cmdDelete.Enabled = cmdUndelete.Enabled = cmdSave.Enabled = !value; }
+            set
+            {
+                foreach (ToolbarButton button in _changingButtons)
+                    button.Enabled = !value;
+            }
         }
 
         #endregion
